The title-scene tests only ever put a save in slot 1 and press the first slot button. Slots 2 and 3 are listed but never started, deleted or reloaded after a restart, and no test holds more than one save at a time. If every slot button led to slot 1, or deleting one save wiped another, the suite would still pass. The tests should start, delete and restart each of the three slots. They should also confirm that an action on one slot leaves the other slots untouched, because players keep separate games in them.

Every test that makes a save here calls MakeSave(1). The save-slot theory then presses the unindexed Click("cellBtn"), which by the look of the delete test lands on the first slot. The delete test only uses the other slots as empty targets: it presses index 2 to show that no confirmation opens, then deletes index 1. The restart test also saves only into slot 1. So the only facts ever checked about slots 2 and 3 are that they exist and stay empty: three cellBtn buttons, the "detail2: セーブデータ3" line, their 0.2 alphas and no confirmation when index 2 is pressed. A slot-to-index mix-up, or a start or delete that writes to the wrong slot, would go unnoticed.

The delete test does tell me how indices and texts line up. Click("cellBtn", 1) produces "セーブデータ1を削除します。" and it is the slot holding MakeSave(1). So the index passed to Click counts slots from 1. The alpha array lists cells in slot order, with cells[0] at alpha 0 for the filled slot. I build the new cases on exactly that mapping: slot n is Click("cellBtn", n), its message contains "セーブデータ" + n, and its alpha sits at position n - 1.

I want the existing theories to run against every slot instead of adding a parallel copy of each one. Copies would drift apart. A slot number as an InlineData parameter keeps one body per behaviour. SaveSlotStartsTheGameWhereItStands gets an int number next to the state string. The three current rows become the number-1 rows, unchanged in meaning. I add two "partner" rows for slots 2 and 3 and one "empty" row for slot 3, so every slot is started at least once and a new game is started somewhere other than slot 1. The "dungeon" row stays on slot 1. Game.setDungeonData takes no slot, and I do not want to build the test on an assumption about where dungeon data is stored.

Right now the theory only asks whether "title: リリィ" appears anywhere in the list. That cannot tell one filled slot from three. I add a small counting helper that splits the screen text on that title and returns the number of pieces minus one, using only string.Split and StringSplitOptions from System, which is already imported. A filled slot must then show exactly one title and an empty case none. After the scene loads, I also check that the two slots not pressed still load with partnerId 0. For example, the row ("partner", 2, "OfficeScene") expects Game.loadGameData(1) and loadGameData(3) to give { 0, 0 }, and the row ("empty", 3, "SummonScene") expects slots 1 and 2 to stay at 0 after the new game begins. That is the check that catches a start writing into the wrong slot.

The delete test becomes a theory over 1, 2 and 3. Today it asserts the literal { 0f, 0.2f, 0.2f }. I replace that with a helper that builds the expected alphas from the set of filled slots: for each of slots 1 to 3, 0f if filled and 0.2f otherwise. A second helper reads the live alphas off the cellBtn buttons. For number 2 the expected array is { 0.2f, 0f, 0.2f }. For number 3 it is { 0.2f, 0.2f, 0f }. For number 1 it matches today's literal, so nothing is loosened.

The empty slot the delete test presses first has to stay empty whatever number is. number % 3 + 1 gives 2 for slot 1 (the same press as today), 3 for slot 2 and 1 for slot 3. The comment about which slot is empty now speaks of "the next slot round" instead of naming slot 2. The confirmation and result texts are assembled from the number, so the slot-1 case still expects "セーブデータ1を削除します。" and "messageText: セーブデータ1を削除しました。" exactly as before. The closing lines stay as they are: the two CloseTop calls, reopening the start list and the DoesNotContain on リリィ. With only one save made, that check is just as strong for every slot.

No test has two saves at once, and that is where deleting the wrong slot, or all of them, would show. I add a fact that saves into slots 1 and 3, opens the delete list and expects two titles and the alphas { 0f, 0.2f, 0f }. It then deletes slot 3 and confirms with singleBtn. Afterwards slot 1 must still load partnerId 1 and slot 3 must load 0. Back on the start list exactly one title remains, and pressing slot 1 must still reach OfficeScene with Game.nowData.partnerId equal to 1. Deleting the higher slot while keeping the lower one is the case most likely to expose an off-by-one between the list position and the stored slot.

SaveSlotsAndSettingsSurviveARestart becomes a theory over the three slots too. The settings part is unchanged: sound off, quality 3, trip off, rest left at true, the muted bgm line, width 432, and the same four strings read back from the dialog. What changes is the save side. It saves into slot number. After the restart it still requires the title and now also exactly one title. At the end it closes the settings dialog and the menu with two CloseTop calls and presses the saved slot, which must open OfficeScene with partnerId 1. Today that test only proves a title is drawn after a restart, not that the slot still starts the game it holds.

I keep the method names. xunit reports theories by name and parameters, and nothing outside this class refers to them. SaveSlotStartsTheGameWhereItStands and SaveSlotsAndSettingsSurviveARestart keep their names while gaining parameters. DeletedSaveBecomesAnEmptySlot changes from Fact to Theory under the same name.

The new helpers sit next to Shown and Settings as private static methods, in the same style. They are CellAlphas, ExpectedAlphas and the title counter. ExpectedAlphas takes params int[] so both the single-save and the two-save tests can call it naturally. The comparison uses Assert.Equal on two float arrays, which compares element by element just like the current call that compared a literal array with a Select.

This rests on a few things I infer rather than see. One is that MakeSave takes the slot number and always writes the same partner, since the existing tests pair MakeSave(1) with リリィ and partnerId 1. Another is that Game.loadGameData on a slot that was never written reports partnerId 0, as it does for a deleted slot. A third is that the start and delete lists always draw one cellBtn per slot in slot order. The current tests already rely on the last two for slot 1 and the empty slots, so extending them to every slot is consistent with how the suite reads the game.

Several things stay the same. The fade-in, settings-dialog and credit/law tests do not change. Existing checks keep their meaning. The header comment needs updating because it now describes every slot being started, deleted and reloaded, plus the case of deleting one save next to another.

Per slot, the tests pin down three things. Pressing slot n acts on slot n and on no other. Deleting slot n clears it and only it. A save in slot n survives Restart and still starts the game. Each of these is checked both from the screen text and from Game's stored data.

@@ -3,8 +3,9 @@
  * lets frames pass, closes the top panel and asserts on the text that Screen returns, together
  * with the save and settings data that Game holds. Shown and Settings read the live settings
  * dialog so that its whole state can be compared in one assertion. The tests cover the fade-in,
- * the three save slots, deleting a save, changing settings, the credit and law panels, and which
- * values survive Restart.
+ * each of the three save slots (started, deleted and reloaded after Restart, with the other slots
+ * checked to stay untouched), deleting one save beside another, changing settings, the credit and
+ * law panels, and which values survive Restart.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,25 @@
             // Booleans format as True or False and the dropdown gives its index, so a fresh dialog
             // reads "sound True", "quality 0", "trip True", "rest True".
             return new[] { "sound " + d.soundSettingToggle.isOn, "quality " + d.displayQualitySettingDropDown.value, "trip " + d.tripNotifySettingToggle.isOn, "rest " + d.restNotifySettingToggle.isOn };
+        }
+
+        /// <summary>The normal-colour alpha of each slot button in the list, in slot order.</summary>
+        private static float[] CellAlphas()
+        {
+            return Host.Buttons().Where(b => b.name == "cellBtn").Select(c => c.colors.normalColor.a).ToArray();
+        }
+
+        /// <summary>The alphas the delete list shows when exactly the given slots hold a save.</summary>
+        private static float[] ExpectedAlphas(params int[] filled)
+        {
+            // A slot holding a save has alpha 0; an empty slot, which cannot be deleted, has 0.2.
+            return new[] { 1, 2, 3 }.Select(n => filled.Contains(n) ? 0f : 0.2f).ToArray();
+        }
+
+        /// <summary>How many slots in the screen text show the saved partner's title.</summary>
+        private static int PartnerTitles(string screen)
+        {
+            return screen.Split(new[] { "title: リリィ" }, StringSplitOptions.None).Length - 1;
         }
 
         [Fact]
@@ -56,15 +76,19 @@
 
         /// <summary>
         /// The "dungeon" case runs both setup lines, a saved partner plus dungeon data, and must
-        /// land in DungeonScene instead of OfficeScene.
+        /// land in DungeonScene instead of OfficeScene. The number names the slot that holds the
+        /// save and is pressed, so each of the three slots is started at least once.
         /// </summary>
         [Theory]
-        [InlineData("empty", "SummonScene")]
-        [InlineData("partner", "OfficeScene")]
-        [InlineData("dungeon", "DungeonScene")]
-        public void SaveSlotStartsTheGameWhereItStands(string slot, string scene)
-        {
-            if (slot != "empty") MakeSave(1);
+        [InlineData("empty", 1, "SummonScene")]
+        [InlineData("partner", 1, "OfficeScene")]
+        [InlineData("dungeon", 1, "DungeonScene")]
+        [InlineData("partner", 2, "OfficeScene")]
+        [InlineData("partner", 3, "OfficeScene")]
+        [InlineData("empty", 3, "SummonScene")]
+        public void SaveSlotStartsTheGameWhereItStands(string slot, int number, string scene)
+        {
+            if (slot != "empty") MakeSave(number);
             if (slot == "dungeon") Game.setDungeonData(new DungeonDataModel(1));
             Click("startBtn");
             string list = Screen();
@@ -74,7 +98,9 @@
             // The partner's title shows only for a filled slot, so the expected value is the bool
             // slot != "empty".
             Assert.Equal(slot != "empty", list.Contains("title: リリィ"));
-            Click("cellBtn");
+            // A filled slot shows the title once, in that slot only; the other two stay empty.
+            Assert.Equal(slot != "empty" ? 1 : 0, PartnerTitles(list));
+            Click("cellBtn", number);
             Wait(1);
             string screen = Screen();
             Assert.Contains("== scene: " + scene, screen);
@@ -91,35 +117,65 @@
                 Assert.Contains("リリィ", screen);
             }
             if (slot == "dungeon") Assert.Equal(1, Game.loadDungeonData().dungeonId);
-        }
-
-        [Fact]
-        public void DeletedSaveBecomesAnEmptySlot()
-        {
-            MakeSave(1);
+            // Starting one slot writes into no other slot: both of the others still load empty.
+            Assert.Equal(new[] { 0, 0 }, new[] { 1, 2, 3 }.Where(n => n != number).Select(n => Game.loadGameData(n).partnerId));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void DeletedSaveBecomesAnEmptySlot(int number)
+        {
+            MakeSave(number);
             Click("menuBtn");
             Click("deleteDataBtn");
             Assert.Contains("title: リリィ", Screen());
-            Button[] cells = Host.Buttons().Where(b => b.name == "cellBtn").ToArray();
             // The only slot holding a save has alpha 0 while the two empty slots stay at 0.2,
             // which marks them as unavailable for deletion.
-            Assert.Equal(new[] { 0f, 0.2f, 0.2f }, cells.Select(c => c.colors.normalColor.a));
-            // The index picks one of the buttons that share this name; slot 2 is empty, so no
-            // confirmation dialog opens.
-            Click("cellBtn", 2);
+            Assert.Equal(ExpectedAlphas(number), CellAlphas());
+            // The index picks one of the buttons that share this name, counting slots from 1; the
+            // next slot round is empty, so no confirmation dialog opens.
+            Click("cellBtn", number % 3 + 1);
             Assert.DoesNotContain("ConfirmDialogView", Screen());
-            Click("cellBtn", 1);
-            Assert.Contains("セーブデータ1を削除します。", Screen());
+            Click("cellBtn", number);
+            Assert.Contains("セーブデータ" + number + "を削除します。", Screen());
             Click("singleBtn");
             Wait(1);
-            Assert.Contains("messageText: セーブデータ1を削除しました。", Screen());
+            Assert.Contains("messageText: セーブデータ" + number + "を削除しました。", Screen());
             // The deleted slot now loads with partnerId 0, the same as the new game checked in the
             // theory above.
-            Assert.Equal(0, Game.loadGameData(1).partnerId);
+            Assert.Equal(0, Game.loadGameData(number).partnerId);
             CloseTop();
             CloseTop();
             Click("startBtn");
             Assert.DoesNotContain("リリィ", Screen());
+        }
+
+        [Fact]
+        public void DeletingOneSaveKeepsTheOtherSlots()
+        {
+            MakeSave(1);
+            MakeSave(3);
+            Click("menuBtn");
+            Click("deleteDataBtn");
+            Assert.Equal(2, PartnerTitles(Screen()));
+            Assert.Equal(ExpectedAlphas(1, 3), CellAlphas());
+            Click("cellBtn", 3);
+            Assert.Contains("セーブデータ3を削除します。", Screen());
+            Click("singleBtn");
+            Wait(1);
+            Assert.Contains("messageText: セーブデータ3を削除しました。", Screen());
+            // Only slot 3 is cleared; slot 1 still holds its partner.
+            Assert.Equal(new[] { 1, 0 }, new[] { 1, 3 }.Select(n => Game.loadGameData(n).partnerId));
+            CloseTop();
+            CloseTop();
+            Click("startBtn");
+            Assert.Equal(1, PartnerTitles(Screen()));
+            Click("cellBtn", 1);
+            Wait(1);
+            Assert.Contains("== scene: OfficeScene", Screen());
+            Assert.Equal(1, Game.nowData.partnerId);
         }
 
         [Fact]
@@ -172,12 +228,15 @@
             Assert.Equal(new[] { "startBtn", "menuBtn" }, Host.Buttons().Select(b => b.name));
         }
 
-        [Fact]
-        public void SaveSlotsAndSettingsSurviveARestart()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void SaveSlotsAndSettingsSurviveARestart(int number)
         {
             // Settings are written straight through Game instead of the dialog; rest is left at
             // its default of true.
-            MakeSave(1);
+            MakeSave(number);
             Game.setSoundSetting(false);
             Game.setDisplayQualitySetting(3);
             Game.setTripNotifySetting(false);
@@ -187,10 +246,20 @@
             Assert.Equal(432, UnityEngine.Screen.width);
             Click("startBtn");
             Assert.Contains("title: リリィ", Screen());
+            Assert.Equal(1, PartnerTitles(Screen()));
             CloseTop();
             Click("menuBtn");
             Click("settingBtn");
             Assert.Equal(new[] { "sound False", "quality 3", "trip False", "rest True" }, Settings());
+            // With the settings dialog and the menu closed, the saved slot still starts its game
+            // after the restart.
+            CloseTop();
+            CloseTop();
+            Click("startBtn");
+            Click("cellBtn", number);
+            Wait(1);
+            Assert.Contains("== scene: OfficeScene", Screen());
+            Assert.Equal(1, Game.nowData.partnerId);
         }
     }
 }
